Exported result sheets always list their rows in the order the results happen to arrive. A table's settings can choose which columns appear and in what order, but there is no way to say how the rows should be sorted. Anyone wanting the largest volumes or the flooded structures first must re-sort every sheet by hand. Let a table's settings request sorting by one or more fields, ascending or descending, including fields whose column is hidden. Rows with no value in a sorted field should always come last. Tables that request no sorting must export exactly as they do today.

AddWorksheet writes a sheet column by column. For each field it writes the header in row 1 and then walks table.result from the top, so the first element of the list lands in row 2, the next in row 3, and so on. The row order is therefore the list order and nothing else. ColumnSettings holds orderedFields and columnVisibilityModel, both of which are about columns; nothing in it says anything about rows.

That is an odd gap, because the settings object already carries a presentation choice per table. A results table is mostly read by asking which element has the most of something, and the sheet answers that only if the list happened to arrive in that order. The need is a third setting next to the other two, one that describes row order and defaults to asking for nothing.

The caller could sort table.result before calling Export, and that needs no change here. I prefer not to rely on it. The fields in the settings are property names given as strings, and the exporter is the place that already turns such names into properties by reflection. The translated status texts are also held here. A caller would have to repeat both, once per row type, to sort by what the sheet shows.

Sorting the finished range in the worksheet is the other candidate. By then the missing values are already placeholder texts, and a column can hold numbers and text together, so the missing entries would be compared as ordinary text. A hidden field has no column on the sheet at all, so it could not take part. Sorting the row objects before anything is written avoids both problems.

So I give ColumnSettings a sortModel list, named to sit beside columnVisibilityModel. Each entry holds a field and a descending flag, and the first entry is the main key with later ones breaking ties. A list is the right shape because the order of the keys matters, which a dictionary keyed by field does not express well. A plain flag for direction leaves no invalid direction string to interpret.

The sorted rows have to be computed once per sheet, before the column loop, and every column has to read that same list. Alignment across columns depends on each pass visiting the elements in an identical order. I also build a new list rather than sorting table.result in place, because the result data belongs to the caller: one caller exports a result object that passes itself in, and reordering its lists as a side effect of writing a file would be a surprise.

Take a nullable double column whose list holds 3.5, null and 12. At present those land in rows 2, 3 and 4 in that order, whatever the settings say. With a descending sort on that field, 12 goes to row 2, 3.5 to row 3 and the null to row 4. With an ascending sort, 3.5 comes first, then 12, and the null is still in row 4. With an empty sortModel the list itself is returned, so the rows are 3.5, null, 12 as before.

The null rule needs its own comparer. Default ordering treats null as smaller than everything, so it would lead an ascending sort, and simply reversing the comparison would move it between the two ends. I check for null before direction is considered, which keeps empty values at the bottom both ways. For text holding "b2", null and "A1", ascending gives "A1", "b2", null and descending gives "b2", "A1", null. Swapping the operands for descending is also safer than negating the result, since a comparer is allowed to return int.MinValue.

String values compare with the current culture and without regard to case, because these are names and translated texts read by people. It is a plain text comparison, so "P10" sorts before "P2". Numeric-aware ordering would be a separate decision, and I leave it out. For a null string I sort on the null and not on its placeholder, so a connection without a start or end structure goes last instead of being filed under the wording of the no-connection text in some language.

Flood status needs a choice. The cell shows the translated text, not the enum name, so I sort by that text; the reader then sees a column that is visibly in order. Sorting by the numeric enum value might give a severity order, but that depends on how the enum is declared, which I would have to check before relying on it. To keep the cell and the sort key from drifting apart, the lookup in statusTranslations moves into one small method used by both. A status with no translation still leaves its cell empty, and for sorting it counts as a missing value.

Fields that cannot be sorted should not break an export. A name that matches no property on the row type is skipped, much as the column loop passes over a property it does not find. A property of a type that AddWorksheet never writes is skipped too: its cells would be blank anyway, and comparing arbitrary objects could throw. If every entry is skipped, the original list comes back. Visibility and headers play no part in the check, so sorting by a hidden field works.

Ties keep the list order, since OrderBy and ThenBy are stable, and because the descending case goes through the same calls with a different comparer, it is stable as well. One consequence deserves a mention: a row with a null network name, the total, is sorted like any other row. It ends up last when sorting by name, but by a volume it takes whatever place its figure gives it. Pinning it would be a special rule for one table, and nobody has to turn sorting on there.

Compatibility rests on the default. The list starts empty, so code that builds ColumnSettings without it gets the same rows in the same places. If settings are stored or sent from elsewhere, which is probably so given their shape, data without the new member should simply leave the default alone; that is worth confirming against whatever reads them. The sheet order, the skipping of empty tables and the signature of Export are not involved. The comments describing the settings and the sheet layout do need to mention row order, or they would be incomplete.

Tests should pin the empty setting first, comparing row order with the input list. After that I want a numeric sort in both directions with a null in the middle of the input, a two-key sort where the first key ties, and a sort by a field whose visibility is false. A sort by status should use translations whose alphabetical order differs from that of the enum names, with one status left untranslated. Finally, an unknown field name should export without error, and table.result should be in its original order after Export returns.

@@ -2,8 +2,9 @@
  * Writes analysis result tables to worksheets, one sheet per non-empty table, reading each
  * column's values from the row objects by reflection. Export first stores the translated
  * placeholder and flood-status texts that AddWorksheet uses for missing values and statuses. Each
- * table's ColumnSettings sets column order and visibility, and columnHeaders gives the header
- * text. A StringCellAtributte on a property chooses which placeholder replaces a null string.
+ * table's ColumnSettings sets column order, column visibility and row order, and columnHeaders
+ * gives the header text. A StringCellAtributte on a property chooses which placeholder replaces a
+ * null string.
  */
 using ClosedXML.Excel;
 using System.Reflection;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Fills the sheet one column at a time: the header goes in row 1 in bold, then one row per
-        /// element starting at row 2.
+        /// element starting at row 2. The elements follow the table's sortModel, or the order of the
+        /// result list when no sorting is requested.
         /// </summary>
         private void AddWorksheet<T>(XLWorkbook workbook, ResultTable<T> table) where T : new()
         {
@@ -38,6 +40,8 @@
             }
 
             var worksheet = workbook.AddWorksheet(table.name);
+            // Sorted once, so that every column is written in the same row order.
+            var rows = GetSortedRows(table);
 
             var currentColumn = 1;
             // A field is skipped if it has no header or its visibility entry is false; fields
@@ -69,7 +73,7 @@
                 var propertyInfo = firstElement?.GetType().GetProperty(propertyName);
                 if (propertyInfo != null)
                 {
-                    foreach (var element in table.result)
+                    foreach (var element in rows)
                     {
                         if (propertyInfo.PropertyType == typeof(string))
                         {
@@ -113,16 +117,11 @@
                         }
                         else if (propertyInfo.PropertyType == typeof(FloodStatus))
                         {
-                            FloodStatus? floodStatus = (FloodStatus?)propertyInfo.GetValue(element);
-                            if (floodStatus.HasValue)
+                            // A status without a translation leaves the cell empty.
+                            var statusText = GetStatusText((FloodStatus)propertyInfo.GetValue(element)!);
+                            if (statusText != null)
                             {
-                                // The status is translated by its enum name; a name missing from
-                                // statusTranslations leaves the cell empty.
-                                var statusKey = floodStatus.ToString();
-                                if (statusKey != null && statusTranslations.TryGetValue(statusKey, out string? translated))
-                                {
-                                    worksheet.Cell(currentRow, currentColumn).Value = translated;
-                                }
+                                worksheet.Cell(currentRow, currentColumn).Value = statusText;
                             }
                         }
 
@@ -137,6 +136,69 @@
         }
 
         /// <summary>
+        /// Returns the rows in the order requested by the table's sortModel. The result list itself
+        /// is never reordered; it is returned as it is when there is nothing to sort by.
+        /// </summary>
+        private List<T> GetSortedRows<T>(ResultTable<T> table) where T : new()
+        {
+            var elementType = table.result.FirstOrDefault()?.GetType();
+            if (elementType == null)
+            {
+                return table.result;
+            }
+
+            IOrderedEnumerable<T>? sortedRows = null;
+            foreach (var columnSort in table.settings.sortModel)
+            {
+                // Unknown fields and fields that are never written to a cell are ignored. A hidden
+                // column can still be sorted by.
+                var propertyInfo = elementType.GetProperty(columnSort.field);
+                if (propertyInfo == null || !IsSortable(propertyInfo.PropertyType))
+                {
+                    continue;
+                }
+
+                Func<T, object?> keySelector = element => GetSortKey(propertyInfo, element);
+                var comparer = new SortKeyComparer(columnSort.descending);
+                // The first usable entry is the main key, later ones only break ties.
+                sortedRows = sortedRows == null
+                    ? table.result.OrderBy(keySelector, comparer)
+                    : sortedRows.ThenBy(keySelector, comparer);
+            }
+
+            return sortedRows?.ToList() ?? table.result;
+        }
+
+        /// <summary>
+        /// Only the property types that AddWorksheet writes can be sorted by.
+        /// </summary>
+        private static bool IsSortable(Type propertyType)
+        {
+            return propertyType == typeof(string)
+                || propertyType == typeof(double)
+                || propertyType == typeof(double?)
+                || propertyType == typeof(FloodStatus);
+        }
+
+        /// <summary>
+        /// A status is sorted by its translated text, as shown in the cell; strings and numbers are
+        /// sorted by their own value. Null means that the row has no value for the field.
+        /// </summary>
+        private object? GetSortKey(PropertyInfo propertyInfo, object? element)
+        {
+            var value = propertyInfo.GetValue(element);
+            return value is FloodStatus floodStatus ? GetStatusText(floodStatus) : value;
+        }
+
+        /// <summary>
+        /// Translates a status by its enum name; null if statusTranslations has no such name.
+        /// </summary>
+        private string? GetStatusText(FloodStatus floodStatus)
+        {
+            return statusTranslations.TryGetValue(floodStatus.ToString(), out string? translated) ? translated : null;
+        }
+
+        /// <summary>
         /// Empty defaults until Export replaces them from the result data.
         /// </summary>
         private CellTranslations cellTranslations = new CellTranslations();
@@ -171,12 +233,54 @@
 
     /// <summary>
     /// orderedFields sets the column order; columnVisibilityModel hides a field only when it maps
-    /// that field to false.
+    /// that field to false. sortModel lists the fields to sort the rows by, most important first;
+    /// when it is empty the rows keep the order of the result list.
     /// </summary>
     public class ColumnSettings
     {
         public List<string> orderedFields { get; set; } = [];
         public Dictionary<string, bool> columnVisibilityModel { get; set; } = [];
+        public List<ColumnSort> sortModel { get; set; } = [];
+    }
+
+    /// <summary>
+    /// One sort key: field is the property name, and the order is ascending unless descending is
+    /// set.
+    /// </summary>
+    public class ColumnSort
+    {
+        public string field { get; set; } = string.Empty;
+        public bool descending { get; set; }
+    }
+
+    /// <summary>
+    /// Compares two sort keys of the same field. Null keys come last in both directions.
+    /// </summary>
+    internal class SortKeyComparer : IComparer<object?>
+    {
+        private readonly bool descending;
+
+        public SortKeyComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x == null || y == null)
+            {
+                // false is ordered before true, so the null key is the later one.
+                return (x == null).CompareTo(y == null);
+            }
+
+            var (first, second) = descending ? (y, x) : (x, y);
+            if (first is string firstText && second is string secondText)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(firstText, secondText);
+            }
+
+            return Comparer<object>.Default.Compare(first, second);
+        }
     }
 
     /// <summary>
